The two POD upload methods each take the docket number, reference number and document type apart from the uploaded file name. They do it by indexing the underscore parts and catching the exceptions.

This mis-parses valid names. "A1_GC55_POD.jpg" sends "POD.jpg" to the procedure as the reference number. "A1_AB_POD.jpg" registers document "AB_POD.jpg" in the newer upload. Bad names come back as bare index errors.

Both uploads should read the name the same way:
- A missing reference gives an empty RefNo.
- The short-number rule applies only when a type part remains.
- An unusable name is refused with a message that says what is missing.

Both upload methods follow the same pattern. They split parser.Filename on underscores and assign parts by fixed index inside a try block. When a part turns out to be missing, a catch falls back to index 2 for the file-name part. Because the assignments happen one after another, whatever the try managed to assign before the throw survives into the fallback.

In POD_UploadImage123, RefNo takes DocumentNumber[2] before DocumentNumber[3] is read. So for "A1_GC55_POD.jpg" RefNo ends up as "POD.jpg", and that value goes into the Lannedor_SP_FM_ScanDocuments_new_Android call as the reference. The existing trace comment even admits this. DocType then gets "POD" from the fallback, so only the reference is wrong, but it is stored wrong silently.

POD_UploadImage is worse on short document numbers. When DocNoForDocument has fewer than four characters, it immediately overwrites DocNoForDocument with DocumentNumber[1] + "_" + DocumentNumber[2]. Only then does it try index 3. For "A1_AB_POD.jpg" the join succeeds with "AB_POD.jpg" and index 3 throws. The catch then reads the type from index 2, but the document number stays "AB_POD.jpg". The registration and the USP_Get_Document lookup both use that bogus number.

A four-part short name such as "A1_AB_12_POD.jpg" has a different problem. After the join, RefNo takes "POD.jpg" and index 4 throws. The fallback splits "12", which has no dot, so FileName[1] throws. The caller gets "ERROR ex : Index was outside the bounds of the array." That message tells the app nothing about what was wrong with the name.

The cause is one thing: control flow by exception over a positional array, with state leaking out of the failed branch. Each method carries its own copy of the logic, so the two uploads already disagree on the short-number rule.

I want one parsing routine that both methods call. It counts parts instead of catching index errors. It takes a flag for the short-number rule, so POD_UploadImage123 keeps its simpler layout and POD_UploadImage keeps the join. The result goes into a small private nested class holding DocNoForImage, DocNoForDocument, RefNo, DocType and Extension, each defaulting to an empty string.

I prefer a nested class over out parameters. Five outputs through out parameters would be clumsy in both callers. The class is private to the service, so the contract with IAndroidServices does not move. The helper throws plain Exception with a readable message. Both callers already catch Exception in their inner blocks and return "ERROR :-" or "ERROR ex : " plus the message, so the reply prefixes clients look for stay exactly as they are.

The rules for the helper are as follows. A null or empty name is refused as missing. Fewer than three parts is refused with the expected form, because today two parts always ends in an index error: the fallback reads index 2.

The docket is part 1. With the short-number flag set, a docket under four characters absorbs part 2 only when at least four parts exist, which guarantees a type part still follows.

After the docket, two or more remaining parts mean reference then type. A single remaining part is the type, and the reference stays empty. Parts after the type part are ignored, as they are today.

The type part must split on '.' into at least two pieces. Otherwise the helper reports that the name has no extension. DocType is the first piece and Extension the second, which matches the old FileName[0] and FileName[1].

I also refuse an empty or blank document number and an empty DocType. Today "A1__R9_POD.jpg" passes and registers an empty docket. Because FolderPath then equals ImagesFolder, it even saves into the root image folder. "A1_GC55_R9_.jpg" registers an empty type. Both are names that do not fit, and refusing them is part of reading the name reliably.

Here are some traces through the new rules. "A1_GC55_R9_POD.jpg" in either method gives GC55, R9 and POD, exactly as before. "A1_GC55_POD.jpg" gives GC55, an empty RefNo and POD; before, RefNo was "POD.jpg".

In POD_UploadImage, "A1_AB_12_R9_POD.jpg" still gives AB_12, R9 and POD. "A1_AB_POD.jpg" now gives AB, an empty RefNo and POD instead of document "AB_POD.jpg". "A1_AB_12_POD.jpg" now gives AB_12, an empty RefNo and POD instead of an index error.

"A1_GC55_R9_POD_x.jpg" gives the type part "POD" without a dot, so it still fails, now with "File name has no extension." rather than the index message. That keeps the old outcome of rejecting it.

Placement stays the same in both methods. Parsing happens right after reading parser.Filename, before byteArrayToImage, the IsUnderFolder checks, directory creation, the save and the procedure call. A refused name therefore leaves nothing on disk and nothing registered.

The rest of each method keeps using its local DocNoForDocument, RefNo and DocType, now assigned from the parsed parts. The exec strings, the SqlValue quoting, the logging, FileName_1 and the file path all stay as they are.

I drop the unused Extistion locals and the old FileName arrays. The comments that traced the exception fallbacks become false, so they are replaced. I also update the two method summaries to say that the name is read by the shared routine and what happens to a name that does not fit.

A test should pin down the parsed parts for the cases above: three, four, five and six parts with and without the short flag. It should also cover the flag being ignored when only three parts exist. Finally, it should check the exact messages for a missing name, too few parts, an empty docket, an empty type and a missing extension.

@@ -305,6 +305,88 @@
         #region POD UPDATE API_NEW_1 Start
 
         /// <summary>
+        /// The pieces that a POD upload carries in its file name. DocNoForImage is the leading
+        /// part, DocNoForDocument the document number, RefNo the optional reference, DocType the
+        /// type part without its extension and Extension the text after its first dot.
+        /// </summary>
+        private class PodFileName
+        {
+            public string DocNoForImage = "";
+            public string DocNoForDocument = "";
+            public string RefNo = "";
+            public string DocType = "";
+            public string Extension = "";
+        }
+
+        /// <summary>
+        /// Splits an uploaded POD file name of the form Prefix_DocumentNo[_RefNo]_Type.ext on
+        /// underscores by counting the parts instead of relying on index errors. With three parts
+        /// there is no reference, so "A1_GC55_POD.jpg" gives document GC55, an empty RefNo and
+        /// DocType POD; with four parts "A1_GC55_R9_POD.jpg" gives RefNo R9. Parts after the type
+        /// part are ignored. When joinShortDocNo is set, a document number under four characters
+        /// is taken to contain an underscore of its own and absorbs the next part, provided a type
+        /// part still follows: "A1_AB_12_R9_POD.jpg" gives AB_12 and R9, "A1_AB_12_POD.jpg" gives
+        /// AB_12 with an empty RefNo, and "A1_AB_POD.jpg" keeps AB. The type part must contain a
+        /// dot; the text before the first dot becomes DocType. A name that does not fit throws
+        /// with a message saying which piece is missing.
+        /// </summary>
+        private static PodFileName ParsePodFileName(string fileName, bool joinShortDocNo)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new Exception("File name is missing.");
+            }
+
+            string[] parts = fileName.Split('_');
+            if (parts.Length < 3)
+            {
+                throw new Exception("File name must have the form Prefix_DocumentNo_RefNo_Type.ext.");
+            }
+
+            PodFileName result = new PodFileName();
+            result.DocNoForImage = parts[0];
+            result.DocNoForDocument = parts[1];
+            int next = 2;
+
+            // The join needs at least four parts so that a type part is still left after it.
+            if (joinShortDocNo && parts[1].Length < 4 && parts.Length >= 4)
+            {
+                result.DocNoForDocument = parts[1] + "_" + parts[2];
+                next = 3;
+            }
+
+            if (result.DocNoForDocument.Trim().Length == 0)
+            {
+                throw new Exception("Document number is missing in the file name.");
+            }
+
+            // Two or more remaining parts are reference then type; a single one is the type.
+            string typePart;
+            if (parts.Length - next >= 2)
+            {
+                result.RefNo = parts[next];
+                typePart = parts[next + 1];
+            }
+            else
+            {
+                typePart = parts[next];
+            }
+
+            string[] typePieces = typePart.Split('.');
+            if (typePieces.Length < 2)
+            {
+                throw new Exception("File name has no extension.");
+            }
+            if (typePieces[0].Trim().Length == 0)
+            {
+                throw new Exception("Document type is missing in the file name.");
+            }
+            result.DocType = typePieces[0];
+            result.Extension = typePieces[1];
+            return result;
+        }
+
+        /// <summary>
         /// Logs the query, then returns the first codedesc for CodeType PODVersion. Any failure,
         /// including a missing row, yields "0", which callers can treat as an unknown version.
         /// </summary>
@@ -384,8 +466,10 @@
         /// Saves an uploaded POD image under the ServiceImages folder, in a subfolder named after
         /// the document number, and registers it through Lannedor_SP_FM_ScanDocuments_new_Android.
         /// It answers "DONE___" plus a link whose path is POD, the year, the abbreviated month name
-        /// and the file name. All the data comes from the uploaded file name, split on underscores.
-        /// Failures in the inner block return "ERROR :-" with the message.
+        /// and the file name. All the data comes from the uploaded file name, read by
+        /// ParsePodFileName without the short document number rule, so a name without a reference
+        /// part sends an empty RefNo. Failures in the inner block, including a name that does not
+        /// fit, return "ERROR :-" with the message.
         /// </summary>
         public string POD_UploadImage123(Stream fileContents)
         {
@@ -403,34 +487,14 @@
                 try
                 {
                     filePath = parser.Filename;
-                    // Trace: "A1_GC55_R9_POD.jpg" gives document number GC55, RefNo R9 and a
-                    // FileName split from POD.jpg. With "A1_GC55_POD.jpg", reading index 3 throws
-                    // after RefNo has already taken "POD.jpg", and the catch splits index 2
-                    // instead. A name with fewer than two parts throws to the outer catch.
-                    string[] DocumentNumber = filePath.Split('_');
-                    string DocNoForImage = DocumentNumber[0];
-                    string DocNoForDocument = DocumentNumber[1];
-                    string[] FileName;
-                    try
-                    {
-                       
-                        RefNo = DocumentNumber[2];
-                        DocType = DocumentNumber[3];
-                        FileName = DocumentNumber[3].Split('.');
-                    }
-                    catch (Exception)
-                    {
-                        FileName = DocumentNumber[2].Split('.');
-
-                    }
-                    // A final name part without a dot has no index 1, which throws and returns the
-                    // error text.
-                    string FileNameWithoutExtentation = FileName[0];
-                    string Extistion = FileName[1];
-
-                    // DocType always ends up as the last name part without its extension,
-                    // overwriting any value set above.
-                    DocType = FileNameWithoutExtentation;
+                    // "A1_GC55_R9_POD.jpg" gives document number GC55, RefNo R9 and DocType POD,
+                    // while "A1_GC55_POD.jpg" gives an empty RefNo. A name that does not fit
+                    // returns the error text before anything is saved or registered.
+                    PodFileName nameParts = ParsePodFileName(filePath, false);
+                    string DocNoForImage = nameParts.DocNoForImage;
+                    string DocNoForDocument = nameParts.DocNoForDocument;
+                    RefNo = nameParts.RefNo;
+                    DocType = nameParts.DocType;
                     string FileName_1 = Path.GetFileName(filePath);
                     filePath = parser.Filename;
                     filetype = parser.ContentType;
@@ -484,7 +548,9 @@
         /// <summary>
         /// Stores the image under the FMScanDocument setting in a POD folder named by year and full
         /// month name. It saves the file first, then registers the relative path, then reads the
-        /// link back from USP_Get_Document and returns "DONE___" plus that link.
+        /// link back from USP_Get_Document and returns "DONE___" plus that link. The file name is
+        /// read by ParsePodFileName with the short document number rule; a name that does not fit
+        /// returns "ERROR ex : " with the message before the image is saved.
         /// </summary>
         public string POD_UploadImage(Stream fileContents)
         {
@@ -498,45 +564,16 @@
                 try
                 {
                     filePath = parser.Filename;
-                    string[] FileName;
-                    string[] DocumentNumber = filePath.Split('_');
-                    string DocNoForImage = DocumentNumber[0];
-                    string DocNoForDocument = DocumentNumber[1];
-
-                    try
-                    {
-                      // A document number under four characters is taken to contain an underscore
-                      // of its own. For example, "A1_AB_12_R9_POD.jpg" gives AB_12, RefNo R9 and
-                      // DocType from POD.jpg. Longer numbers use the same layout as the earlier
-                      // upload.
-                      if(DocNoForDocument.Length<4)
-                        {
-                            DocNoForDocument = DocumentNumber[1] + "_" + DocumentNumber[2];
-                            RefNo = DocumentNumber[3];
-                            DocType = DocumentNumber[4];
-                            FileName = DocumentNumber[4].Split('.');
-                        }
-                      else
-                        {
-                            RefNo = DocumentNumber[2];
-                            DocType = DocumentNumber[3];
-                            FileName = DocumentNumber[3].Split('.');
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        // Reached when the optional parts are missing. Index 2 supplies the file
-                        // name, while RefNo keeps whatever was assigned before the throw.
-                        FileName = DocumentNumber[2].Split('.');
-
-                    }
-
-
-                    string FileNameWithoutExtentation = FileName[0];
-                    string Extistion = FileName[1];
-
-                    DocType = FileNameWithoutExtentation;
+                    // A document number under four characters is taken to contain an underscore of
+                    // its own when a type part still follows, so "A1_AB_12_R9_POD.jpg" gives AB_12,
+                    // RefNo R9 and DocType POD, and "A1_AB_POD.jpg" keeps AB. Longer numbers use
+                    // the same layout as the earlier upload. A name that does not fit returns the
+                    // error text before the image is saved.
+                    PodFileName nameParts = ParsePodFileName(filePath, true);
+                    string DocNoForImage = nameParts.DocNoForImage;
+                    string DocNoForDocument = nameParts.DocNoForDocument;
+                    RefNo = nameParts.RefNo;
+                    DocType = nameParts.DocType;
                     filePath = parser.Filename;
                     string FileName_1 = Path.GetFileName(filePath);
                     filetype = parser.ContentType;
